Code that adds a required com spec to an RPortPrototype has to know the kind when it is written, because each of the six kinds has its own members. An importer or a selection dialog learns the kind only at run time, so it must carry its own six-way branch, once for testing and once for adding. Callers should be able to pass the kind as a value, both to test whether a new com spec may be added and to add it. A value outside the six kinds should be rejected with an ArgumentOutOfRangeException. Existing members stay as they are.

The descriptor for required com specs is one list over IRPortComSpec, but the way into it is split by kind. Six kinds each get a CheckAddNew, AddNew and TryAddNew member, and the kind is part of the member's name. CheckAddNewQueuedReceiverComSpec and AddNewQueuedReceiverComSpec show the pattern: neither takes an argument, so the only way to say "queued receiver" is to write that call into the source.

That suits code with a fixed purpose. It is awkward for code that receives the kind as data, such as an importer reading a file or a dialog where the user picks an entry. Such a caller has to invent its own representation of the kind and map it to the members, once for the test and once for the add. Every caller of this sort repeats the same table, and nothing keeps the copies complete. The knowledge of which kinds exist belongs next to the descriptor, so the mapping should live here too.

I want two things: a public enumeration of the six kinds, and two operations that take a value of it. The enumeration, RequiredComSpecKind, sits inside RPortPrototypeDescriptors beside the descriptor interface, since it describes that list and nothing else. The summary of that class speaks only of descriptor interfaces, so it has to mention the kinds as well. The order is the alphabetical one that the queued receiver comment already describes, which makes the two easy to compare.

The obvious home for the operations would be the interface itself, but a new interface member obliges every implementing class to supply it, and those classes are elsewhere. Extension methods avoid that. They need only the public members that every implementation already has, and they still read like members at the call site. C# does not allow extension methods in a nested class, so they go into a static class at namespace level, RPortRequiredComSpecsDescriptorExtensions. I prefer a plain switch to building a member name from the enumeration and using reflection, because the compiler then checks every call.

CheckAddNewComSpec returns the ElementCheckResult of the matching member untouched, and AddNewComSpec returns the new element as IRPortComSpec. That is the element type of the list, and the specific com spec types are probably all derived from it, which the compiler will confirm. A caller that needs the settings of one kind can cast the result. I leave the test-and-add form out on purpose: its out parameter has a different type for each kind, so every branch would need its own typed local, while a caller with a run-time kind can already test first and then add.

Take a caller holding the kind "nv require" as data. Today no call accepts that value, so the caller has to branch and name the nv require members itself. With RequiredComSpecKind.NvRequire as the argument, CheckAddNewComSpec calls CheckAddNewNvRequireComSpec and AddNewComSpec calls AddNewNvRequireComSpec, each exactly once. Neither method tests on behalf of the other, so adding by kind behaves just as the direct call does when the element is not allowed.

An enumeration variable can hold numbers that have no name. The six names take the values 0 to 5, so a cast from 6 fits none of the cases. Returning null for it would move the failure to some later line, so both methods throw ArgumentOutOfRangeException with the parameter name and the offending value, which requires the System namespace to be imported. The value 0 is Client, so a variable that was never set means a client com spec. I accept that, because a seventh "none" entry would be a kind that the list cannot add.

Once this exists, a new com spec kind has to be entered in three more spots, the enumeration and both switches, and the compiler will not insist on any of them. The comment on the queued receiver members already talks about the set of kinds and their order, so I extend it to say that the enumeration follows the same order. The header comment should also tell readers that a run-time route exists. PortPrototypeBlueprint has an interface with the same name, IRequiredComSpecsDescriptor, over the IRPortComSpec of the domain model; it is a separate type, and these methods do not apply to it.

A test should go through all six values with a substitute descriptor and pin down that each one reaches its own check member and its own add member, and no other. Swapped branches are the likeliest mistake here, above all between the queued and nonqueued receivers, whose names are so close. It should also assert that the object handed back is the very one the specific member produced, and that the value 6 makes both methods throw without touching the descriptor.

@@ -2,8 +2,11 @@
  * Declares the descriptor for an RPortPrototype's list of required com specs. It is a list
  * descriptor over IRPortComSpec that can be enumerated and raises CollectionChanged through
  * INotifyCollectionChanged. Six com spec kinds each get a CheckAddNew, AddNew and TryAddNew
- * member, so a caller can test, add, or test-and-add a com spec of that kind.
+ * member, so a caller can test, add, or test-and-add a com spec of that kind. When the kind
+ * is only known at run time, RequiredComSpecKind and the extension methods at the end of the
+ * file offer the test and the add with the kind as an argument.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -16,10 +19,25 @@
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.Components
 {
     /// <summary>
-    /// Groups the descriptor interfaces of the RPortPrototype class and its subclasses.
+    /// Groups the descriptor interfaces of the RPortPrototype class and its subclasses, and the
+    /// kinds of com specs that the required com specs list can create.
     /// </summary>
     public class RPortPrototypeDescriptors
     {
+    #region Public - Com spec kinds
+	/// <summary>
+	/// Names the com spec kinds that can be added to an <see cref="IRequiredComSpecsDescriptor"/>.
+	/// </summary>
+	public enum RequiredComSpecKind
+	{
+	    Client,
+	    ModeSwitchReceiver,
+	    NonqueuedReceiver,
+	    NvRequire,
+	    ParameterRequire,
+	    QueuedReceiver
+	}
+    #endregion
     #region Public - Descriptor interfaces
 	///<summary> 
 	/// This interface is part of <see cref="RPortPrototype"/>'s descriptor interface hierarchy in association with <see cref="IRPortPrototypeDescriptor"/>. 
@@ -70,7 +88,8 @@
 	    #region IQueuedReceiverComSpec Apis
 	    /// <summary>
 	    /// Queued receiver com specs are the last of the six kinds, which are ordered
-	    /// alphabetically by type name.
+	    /// alphabetically by type name. <see cref="RequiredComSpecKind"/> lists the same kinds in
+	    /// the same order.
 	    /// </summary>
 	    ElementCheckResult CheckAddNewQueuedReceiverComSpec();
 	    IQueuedReceiverComSpec AddNewQueuedReceiverComSpec();
@@ -79,4 +98,44 @@
 	}
     #endregion
     }
+
+    /// <summary>
+    /// Tests and adds required com specs whose kind is only known at run time.
+    /// </summary>
+    public static class RPortRequiredComSpecsDescriptorExtensions
+    {
+	/// <summary>
+	/// Returns the result of the CheckAddNew member that belongs to the given kind.
+	/// </summary>
+	public static ElementCheckResult CheckAddNewComSpec(this RPortPrototypeDescriptors.IRequiredComSpecsDescriptor descriptor, RPortPrototypeDescriptors.RequiredComSpecKind kind)
+	{
+	    switch (kind)
+	    {
+		case RPortPrototypeDescriptors.RequiredComSpecKind.Client: return descriptor.CheckAddNewClientComSpec();
+		case RPortPrototypeDescriptors.RequiredComSpecKind.ModeSwitchReceiver: return descriptor.CheckAddNewModeSwitchReceiverComSpec();
+		case RPortPrototypeDescriptors.RequiredComSpecKind.NonqueuedReceiver: return descriptor.CheckAddNewNonqueuedReceiverComSpec();
+		case RPortPrototypeDescriptors.RequiredComSpecKind.NvRequire: return descriptor.CheckAddNewNvRequireComSpec();
+		case RPortPrototypeDescriptors.RequiredComSpecKind.ParameterRequire: return descriptor.CheckAddNewParameterRequireComSpec();
+		case RPortPrototypeDescriptors.RequiredComSpecKind.QueuedReceiver: return descriptor.CheckAddNewQueuedReceiverComSpec();
+		default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown required com spec kind.");
+	    }
+	}
+
+	/// <summary>
+	/// Adds a com spec through the AddNew member that belongs to the given kind.
+	/// </summary>
+	public static IRPortComSpec AddNewComSpec(this RPortPrototypeDescriptors.IRequiredComSpecsDescriptor descriptor, RPortPrototypeDescriptors.RequiredComSpecKind kind)
+	{
+	    switch (kind)
+	    {
+		case RPortPrototypeDescriptors.RequiredComSpecKind.Client: return descriptor.AddNewClientComSpec();
+		case RPortPrototypeDescriptors.RequiredComSpecKind.ModeSwitchReceiver: return descriptor.AddNewModeSwitchReceiverComSpec();
+		case RPortPrototypeDescriptors.RequiredComSpecKind.NonqueuedReceiver: return descriptor.AddNewNonqueuedReceiverComSpec();
+		case RPortPrototypeDescriptors.RequiredComSpecKind.NvRequire: return descriptor.AddNewNvRequireComSpec();
+		case RPortPrototypeDescriptors.RequiredComSpecKind.ParameterRequire: return descriptor.AddNewParameterRequireComSpec();
+		case RPortPrototypeDescriptors.RequiredComSpecKind.QueuedReceiver: return descriptor.AddNewQueuedReceiverComSpec();
+		default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown required com spec kind.");
+	    }
+	}
+    }
 }
